When an ingredient daily value record is updated, the step after the update reuses whatever form and object were stored last. It never checks that they belong to the update that has just finished. A rejected or failed update also leaves its form stored, possibly next to the object of an earlier record. The values of one record could then be written into the wrong form. The reload after an update should happen only for the form whose own update was accepted. In any other case the form should just be unfrozen and otherwise left alone.

OnFormDataUpdateBefore and OnFormDataUpdateAfter communicate through two fields, tempForm and tempUdo. The before handler fills them, and its own comment says they are kept so that OnFormDataUpdateAfter can reload the same object into the same form. The after handler starts straight away with its work on the stored form and never compares that form with businessObjectInfo.CurrentForm. Nothing ties the stored pair to the update being reported, so the handler depends entirely on the order in which events arrive.

The before handler makes this weaker, because it assigns tempForm first and tempUdo second, and runs the check only after both. If UdoFactoryClass.CreateDocument throws, tempForm already points to the new form while tempUdo still holds the object from the previous update. If LoadToFormBeforeUpdate returns false, the pair matches but describes an update that has just been cancelled with SetBubbleEvent(false). The platform probably sends no after event for a cancelled update, which would hide the problem most of the time, but the fields should not hold a wrong pair in the first place.

Take a form with UniqueID "F_7" whose update was accepted and completed, followed by an update in form "F_9" for which CreateDocument throws. Under the present lines tempForm is then "F_9" and tempUdo is the object of the record in "F_7", and a reload from that state would put the wrong record on screen. Under the new lines both fields are null at that point, because they are cleared before anything can throw and filled only once the check has passed.

The second example is an after event for "F_7" while the fields hold the accepted pair of "F_9". Today the handler works on "F_9" although the event is about "F_7". With the new condition the two UniqueID values differ, so "F_7" is unfrozen and the handler returns. The pair of "F_9" stays in place on that path, because its own after event may still be on its way. Clearing it there would cost "F_9" a legitimate reload.

I compare UniqueID and not the form references, because CurrentForm may well return a new wrapper for the same form each time it is read, and a reference comparison could then reject a correct pair. I assume CurrentForm is the ordinary SAPbouiCOM form type, which has that property. The fields are not declared in these lines, so their types and any use of them in other parts of the partial class still have to be checked. In particular, nothing called from LoadToFormBeforeUpdate should expect tempForm to be set already.

One alternative is to build a fresh object from the form in the after handler and drop the fields altogether. That would change what an ordinary update writes back, since the stored object has been through LoadToFormBeforeUpdate and a fresh one has not. A dictionary keyed by form would support several pending updates at once, but it needs its own cleanup for forms that are closed, and a single slot with an ownership check is enough here. If two updates do overlap, the later one takes the slot, and the earlier form simply misses its reload.

The after handler also has to let go of the pair once it has finished, otherwise a second after event for the same form would reload an object that is no longer current. I clear both fields at the very end, after the "Load" value is set, so the existing statements can keep using tempForm unchanged. If something escapes before that point, the next before handler clears the fields anyway. The comment at the top of the file describes the old dependency on the before handler, so it has to change too.

A test should pin down four cases. An accepted update followed by its own after event still reloads and sets "Load" to "1". A check that returns false, and an exception from CreateDocument, both leave the two fields null and still cancel the update. An after event for a different form leaves the stored form untouched and unfreezes only its own. A repeated after event for the same form does nothing beyond unfreezing it.

@@ -4,9 +4,9 @@
  * form's fields into a fresh object and ask it to check the data or write values back to the form.
  * On failure they show a status bar error and call SetBubbleEvent(false) to stop the event. The
  * update pair is the only place that keeps state between calls: the before handler stores the form
- * and object in tempForm and tempUdo, and the after handler reuses them, so it relies on the
- * before handler having run for the same update. Exceptions are registered with ExceptionHandler
- * and not rethrown.
+ * and object in tempForm and tempUdo once the update is accepted, and the after handler reuses them
+ * only when they belong to the form of its own event, then clears them. Without a matching pair it
+ * just unfreezes the form. Exceptions are registered with ExceptionHandler and not rethrown.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -73,19 +73,27 @@
         {
             try
             {
-                // Kept in fields so OnFormDataUpdateAfter can reload this same object into this
-                // same form after the update completes.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                // Anything left from an earlier update is dropped first, so a rejected or failed
+                // update cannot leave an older object stored next to this form.
+                tempForm = null;
+                tempUdo = null;
+
+                var form = businessObjectInfo.CurrentForm;
+                IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                (udo as UIUDOBean).LoadFromForm(form);
                 // A false result cancels the update, and the message comes from the object's
                 // ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                     return;
                 }
+
+                // Kept in fields only for an accepted update, so OnFormDataUpdateAfter can reload
+                // this same object into this same form after the update completes.
+                tempForm = form;
+                tempUdo = udo;
             }
             catch (Exception e)
             {
@@ -97,6 +105,15 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            // Forms are compared by UniqueID, as the same form may come back as another reference.
+            // A pair stored for another form is left alone for that form's own after event.
+            if (tempForm == null || tempUdo == null || tempForm.UniqueID != form.UniqueID)
+            {
+                form.Freeze(false);
+                return;
+            }
+
             try
             {
                 // Adds a user data source named "Load"; any exception here is ignored so the
@@ -128,6 +145,9 @@
             catch (Exception)
             {
             }
+            // The stored pair serves one update only.
+            tempForm = null;
+            tempUdo = null;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
